The local streaming tests swap in a fake java but never check that the add-in actually ran it, or how often. An answer test would still pass if the add-in kept an earlier failure instead of asking java again. The broadcast test only shows that two starts give two ports, not that each start ran java itself. When the machine has no real java, that test also dies with a bare "sequence contains no matching element". The tests should record every run of the fake java and check it, and should say plainly when no real java is installed.

Today WithJava writes a shell script named java into a fresh temporary folder, makes that folder the whole PATH, runs an Action and then puts PATH back and deletes the folder. The script body is either an echo of one answer word or a cd into the test binaries' folder followed by an exec of the real java. Nothing records that the script ran at all. Every assertion on a Start call rests on what Broadcaster.StartBroadcast returns: the exception type and message, or the RtmpUrl and its port.

That leaves a gap in the answer theory. Each row calls Start once and checks that the exception is a ShowMessageException with the mapped text. Take the "error" row. The test expects "Unable to find valid port for Local Streaming plugin server". It would pass just as well if the add-in produced that text from some state it kept rather than from a fresh java run. Nothing checks a second start on the same form either, so a failure that sticks after the first start is invisible. I want each row to start twice. Both starts must give the same ShowMessageException text, and the fake java must have run again for the second one.

The broadcast test has a weaker form of the same gap. It checks that the second start's port differs from the first, that the first port then refuses connections, and that the second accepts them. That is good evidence that a new server came up. Still, the test never pins down that each Start ran java rather than, say, picking a port some other way. Recording runs makes that claim direct. Once the real server has answered, a run count that grows with each start is cheap to check.

The simplest record I can see is a log written by the fake java itself. Every fake script gets one line prepended before the caller's body: an echo of "$*" appended to a file in the same temporary folder. Each run then adds exactly one line, holding that run's arguments. The redirect goes to the file, not to standard output, so the add-in still sees only the answer word in the echo rows, or the real server's output in the exec rows. echo and the redirection are shell builtins. They keep working with PATH reduced to one folder, just as cd already does in the exec script. The exec line uses the absolute path to the real java, so PATH is not needed there.

I thought about a static field or a counter in the class instead of passing something to the action. A file written by the script is the only record that the shell process can produce. A static field would also leak between tests if the runner ever ran them in parallel. So WithJava changes from Action to Action<string>, and the string is the log's path. A small Calls helper reads the log into an array of lines. It returns an empty array when the file does not exist, which is the case before the first run and always in the no-java test, where no script is written. Both helpers are private and static and used only inside this class. Changing the signature touches only the call sites here.

The log lives inside the temporary folder, so the existing Directory.Delete in the finally block removes it with everything else. The catch is that it must be read inside the action. Every check I add runs inside the action, so that is fine. I also considered putting the log next to the folder so it would survive the action. That would need a second cleanup and buys nothing.

How exact should the counts be? The add-in may run java more than once per start, for example to ask for a version first. I cannot rule that out, so I will not assert an exact number per start. What I can safely claim is that each Start adds at least one line. I take the count before a start and require the count after to be larger. In the answer theory, the first start must leave at least one line. The second start must leave more lines than the first did, and must give the same exception type and text. With the "permission" answer, the present test sees one ShowMessageException reading "Unable to load Local Streaming plugin server" and stops. The new one checks that text twice, and checks that the log grew between the two starts, from at least one line to more than that.

In the broadcast test, the RunHost phase now wraps its call in a block. After RunHost returns, the test asserts that the log is not empty, since the output it matches later can only come from the real server started through the fake. In the WithForm phase, I read the count before the first Start, after it, and after the second Start. Each step must be strictly larger. The existing port, connection and refusal checks stay exactly as they are, in the same order. No check is dropped or loosened.

The lookup of the real java needs a separate fix. It splits PATH on ':', builds each folder's java path, and calls First with File.Exists. On a machine whose PATH is, say, "/usr/bin:/bin" with no java in either folder, First throws an InvalidOperationException with the generic "Sequence contains no matching element". The test then fails with a message that says nothing about java. I switch to FirstOrDefault and assert that the result is not null, with a message naming the missing java. The test still fails in the same case, just more readably, so this tightens the diagnosis without loosening anything. The comment that says First throws has to change to match.

The header comment at the top of the file describes what the fake script does and what Start does. It should now also say that every run logs its arguments as one line. WithJava's summary should say that the action receives the log's path. The no-java test keeps its body. Only its lambda gains the unused log parameter that the new signature requires. I leave it without a log assertion, because with no script written the log can never exist, and asserting that would prove nothing about the add-in.

There are a few edge cases to keep in mind. "$*" with no arguments still echoes an empty line, so a run without arguments is still counted. A temporary path containing a single quote would break the quoted redirect, just as a binaries' folder path containing one would already break the existing cd quoting. I accept the same limit the file already has. In the exec case, the log line is written before cd and exec, so a run counts even if the real java then fails. That is what I want: the count measures whether the add-in ran java, not whether java succeeded.

In short, the tests still check what StartBroadcast returns, and now also check that each start really ran java. The answer theory also covers a repeated failing start, and a missing real java now reports itself by name.

@@ -3,8 +3,9 @@
  * a shell script named java into a fresh temporary folder, makes PATH that folder alone, runs the
  * test body and then restores PATH. The script either echoes one answer word, which the add-in
  * turns into a message, or changes to the test binaries' folder and runs the real java with the
- * same arguments, so the server really starts. Start calls StartBroadcast on a shown form with its
- * own channel and discards the output.
+ * same arguments, so the server really starts. Before either, every run of the fake java appends
+ * its arguments as one line to a log in the same folder, so a test can tell how often the add-in
+ * ran java. Start calls StartBroadcast on a shown form with its own channel and discards the output.
  */
 using System;
 using System.IO;
@@ -24,23 +25,28 @@
         /// <summary>
         /// Runs the action with PATH holding only a folder whose "java" (if any) runs the given
         /// script. The add-in runs java in the broadcaster's folder, which under the test runner is
-        /// the runner's own; the script can move to the folder that holds the server.
+        /// the runner's own; the script can move to the folder that holds the server. The action
+        /// gets the path of the log that each run of the fake java appends one line to; it lives
+        /// in the temporary folder, so it must be read with Calls inside the action.
         /// </summary>
-        static void WithJava(string script, Action action)
+        static void WithJava(string script, Action<string> action)
         {
             var dir = Path.Combine(Path.GetTempPath(), "fake-java-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            var log = Path.Combine(dir, "calls.log");
             if (script != null)
             {
                 var java = Path.Combine(dir, "java");
-                File.WriteAllText(java, "#!/bin/sh\n" + script + "\n");
+                // echo and the redirection are shell builtins, so logging works with PATH holding
+                // only this folder. The log line goes to the file, not to the add-in's output.
+                File.WriteAllText(java, "#!/bin/sh\necho \"$*\" >> '" + log + "'\n" + script + "\n");
                 // chmod runs before PATH is replaced, so it is still found on the real PATH. The
                 // script must be executable for the add-in's java call to run it.
                 System.Diagnostics.Process.Start("chmod", "+x " + java).WaitForExit();
             }
             var path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", dir);
-            try { action(); }
+            try { action(log); }
             finally
             {
                 // PATH is restored in finally, so a failing body does not leave later tests with a
@@ -48,6 +54,15 @@
                 Environment.SetEnvironmentVariable("PATH", path);
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// The arguments of every run of the fake java so far, one entry per run. Before the first
+        /// run, or when no fake java was written, the log does not exist and no runs are returned.
+        /// </summary>
+        static string[] Calls(string log)
+        {
+            return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
         }
 
         static StartStreamArgs Start(ChannelProps form, AddinHost host)
@@ -61,11 +76,17 @@
             Channel channel = null;
             string output = null;
             // The real java is looked up before WithJava replaces PATH. The first folder holding a
-            // file named java wins, and First throws when no folder has one.
-            var realJava = Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, "java")).First(File.Exists);
+            // file named java wins, and the test fails with a message naming java when no folder
+            // has one.
+            var realJava = Environment.GetEnvironmentVariable("PATH").Split(':').Select(d => Path.Combine(d, "java")).FirstOrDefault(File.Exists);
+            Assert.True(realJava != null, "No java on PATH; this test needs a real Java Runtime Environment");
             var inServersFolder = "cd '" + AppDomain.CurrentDomain.BaseDirectory + "' && exec '" + realJava + "' \"$@\"";
-            WithJava(inServersFolder, () =>
-                output = Ui.RunHost("LocalStreaming", new AddinHost(), form => form.AcceptButton.PerformClick(), out channel));
+            WithJava(inServersFolder, log =>
+            {
+                output = Ui.RunHost("LocalStreaming", new AddinHost(), form => form.AcceptButton.PerformClick(), out channel);
+                // The server's output can only come through the fake java, so it must have run.
+                Assert.NotEmpty(Calls(log));
+            });
             Assert.Equal("Local Streaming", channel.Name);
             // Group 1 is the whole RTMP URL up to /app and group 2 is its port. The viewer link
             // checked below must carry that same URL.
@@ -75,12 +96,18 @@
             Assert.Contains("view.html?id=stream&url=" + url.Groups[1].Value + "&buffer=1", output);
 
             var host = new AddinHost();
-            WithJava(inServersFolder, () => Ui.WithForm("LocalStreaming", host, channel, form =>
+            WithJava(inServersFolder, log => Ui.WithForm("LocalStreaming", host, channel, form =>
             {
+                var before = Calls(log).Length;
                 var first = new Uri(Start(form, host).RtmpUrl);
+                var afterFirst = Calls(log).Length;
+                // Each start runs java itself; the add-in may run it more than once per start, so
+                // only growth of the log is required.
+                Assert.True(afterFirst > before, "The first start did not run java");
                 // Connecting and closing at once proves that the first server listens.
                 using (var client = new TcpClient("127.0.0.1", first.Port)) { }
                 var second = new Uri(Start(form, host).RtmpUrl);
+                Assert.True(Calls(log).Length > afterFirst, "The second start did not run java");
                 Assert.NotEqual(first.Port, second.Port);
                 // After the second start the first port refuses connections, so the new start
                 // stopped the previous server rather than adding a second one.
@@ -97,12 +124,20 @@
         {
             var host = new AddinHost();
             // The fake java only prints the answer word, so each row checks how the add-in maps
-            // that word to a ShowMessageException text.
-            WithJava("echo " + answer, () => Ui.WithForm("LocalStreaming", host, null, form =>
+            // that word to a ShowMessageException text. A second start on the same form must run
+            // java again and give the same text, so a failed answer is not kept between starts.
+            WithJava("echo " + answer, log => Ui.WithForm("LocalStreaming", host, null, form =>
             {
                 var args = Start(form, host);
                 Assert.IsType<ShowMessageException>(args.Exception);
                 Assert.Equal(message, args.Exception.Message);
+                var runs = Calls(log).Length;
+                Assert.True(runs > 0, "The start did not run java");
+
+                var again = Start(form, host);
+                Assert.IsType<ShowMessageException>(again.Exception);
+                Assert.Equal(message, again.Exception.Message);
+                Assert.True(Calls(log).Length > runs, "The second start did not run java again");
             }));
         }
 
@@ -111,7 +146,7 @@
         {
             var host = new AddinHost();
             // A null script leaves the folder empty, so PATH holds no java at all.
-            WithJava(null, () => Ui.WithForm("LocalStreaming", host, null, form =>
+            WithJava(null, log => Ui.WithForm("LocalStreaming", host, null, form =>
             {
                 var args = Start(form, host);
                 Assert.IsType<HandledException>(args.Exception);
